Point2D measures every distance as if one unit on X were as long as one unit on Y. That is wrong for points that hold a longitude and a latitude, because a degree of longitude shrinks away from the equator, so comparing distances can pick the wrong nearest point. It is equally wrong for positions given as fractions of a non-square image. Callers should be able to state how the two axes compare when they ask for any of the three distances, and to obtain suitable values for a geographic point. Existing distance calls must return what they return today.

GetDistance, GetDistanceSq and GetManhattanDistance all work from the raw differences m_x - a.m_x and m_y - a.m_y, and all three give these differences equal weight. That is right when both axes share a unit. The struct does not insist on that, though: ToCoordinate passes m_y and m_x to a Coordinate, and the XML wrapper for coordinates maps Y to latitude and X to longitude. The same type therefore holds plane points and geographic points in degrees, and for the second group equal weighting is wrong.

A concrete case shows that this changes decisions and not only magnitudes. From (0,60), take the candidates (1.5,60) and (0,61). The present GetDistance returns 1.5 for the first and 1 for the second, so the second looks nearer. At latitude 60 a degree of longitude is about half as long as a degree of latitude, so the first candidate is really about 0.75 latitude degrees away and should win. With a scale of roughly 0.5 on X and 1 on Y, the new overload returns about 0.75 and 1, which is the right order.

Geographic points are not the only use. The plate reader interface takes an array of Point2D together with an image width and height, so some of those points are probably fractions of the image. In a 1920 by 1080 image, a difference of 0.1 is 192 pixels horizontally and 108 vertically, yet the present GetDistance returns 0.1 for both. A general scale for each axis covers this case too, because the caller can pass the image dimensions. That is why I do not want a feature that only understands degrees.

I pass the scale as a Vector2D, since the struct already builds Vector2D values from two doubles and one argument keeps the X and Y factors together. Each of the three distance methods gets an overload with that second parameter. The existing signatures and their return expressions stay untouched, so current calls keep binding to the same methods and return exactly the same doubles. Rewriting the old methods to go through the new ones with a scale of 1 would save little and would put that guarantee at risk for no benefit.

The alternative is to let callers scale both points before they measure. That works, but every caller has to repeat it for both operands, and forgetting one operand gives a plausible but wrong number. It also multiplies large coordinates before subtracting them, which adds rounding. I prefer to multiply the difference: GetDistanceSq computes dx and dy as scaled differences and sums their squares, and GetDistance takes the square root of that result, so the two scaled forms cannot drift apart.

The sign of a factor should not matter for a distance. Squaring takes care of that in GetDistanceSq, but the Manhattan form needs attention, so I apply Math.Abs to the product and not to the difference alone. A negative factor then still gives a non-negative term. A factor of zero simply ignores that axis, which is a reasonable meaning, so I add no validation.

For geographic points, callers should not have to derive the factors themselves, so GetCoordinateScale goes next to ToCoordinate. It converts m_y from degrees to radians and returns the cosine for X and 1 for Y. Scaled distances are then expressed in degrees of latitude. I make it a method and not a property because serializers commonly write out public properties, and a derived value has no place in saved or transmitted points.

This is an approximation, and the comments need to say so. The scale depends on the latitude of the point that supplies it, so measuring from the other end gives a slightly different answer. From (0,60) to (3,64) the scaled square is about 18.25 with the scale of the first point and about 17.73 with that of the second. For points close together the gap is negligible. Longitude is also not wrapped, so 179.9 and -179.9 still differ by 359.8 degrees before scaling. A true great-circle distance is a different job, and it would not help the image case at all.

The struct comment currently just says that this is a 2D point, which leaves the equal-unit assumption implicit. I add a remark that X and Y count as the same unit unless a method receives a scale, so that somebody choosing between the overloads learns why both exist.

Tests should pin the pair (0,60) and (3,64) without a scale at 5, 25 and 7 for the three methods, and with a scale of 0.5 and 1 at about 4.272, 18.25 and 5.5. They should also check that a scale of 1 and 1 matches the plain methods, that a negative factor leaves all three results non-negative, and that GetCoordinateScale gives 1 on X at the equator and 0.5 at latitude 60 within a small tolerance.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A 2D point
     /// </summary>
+    /// <remarks>
+    /// X and Y are taken to be in the same unit, unless a method is given a scale for the axes
+    /// </remarks>
     public struct Point2D
     {
         /// <summary>
@@ -138,6 +141,17 @@
         }
 
         /// <summary>
+        /// Get distance between 2 points whose axes are not in the same unit
+        /// </summary>
+        /// <param name="a">the other point</param>
+        /// <param name="pScale">factors applied to the X and Y differences</param>
+        /// <returns>distance in the scaled unit</returns>
+        public double GetDistance(Point2D a, Vector2D pScale)
+        {
+            return Math.Sqrt(GetDistanceSq(a, pScale));
+        }
+
+        /// <summary>
         /// Get distance between 2 points
         /// </summary>
         public double GetDistanceSq(Point2D a)
@@ -146,6 +160,20 @@
         }
 
         /// <summary>
+        /// Get squared distance between 2 points whose axes are not in the same unit
+        /// </summary>
+        /// <param name="a">the other point</param>
+        /// <param name="pScale">factors applied to the X and Y differences</param>
+        /// <returns>squared distance in the scaled unit</returns>
+        public double GetDistanceSq(Point2D a, Vector2D pScale)
+        {
+            double dx = (m_x - a.m_x) * pScale.X;
+            double dy = (m_y - a.m_y) * pScale.Y;
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Get manhattan distance between 2 points
         /// </summary>
         public double GetManhattanDistance(Point2D a)
@@ -153,6 +181,17 @@
             return Math.Abs(m_x - a.m_x) + Math.Abs(m_y - a.m_y);
         }
 
+        /// <summary>
+        /// Get manhattan distance between 2 points whose axes are not in the same unit
+        /// </summary>
+        /// <param name="a">the other point</param>
+        /// <param name="pScale">factors applied to the X and Y differences</param>
+        /// <returns>manhattan distance in the scaled unit</returns>
+        public double GetManhattanDistance(Point2D a, Vector2D pScale)
+        {
+            return Math.Abs((m_x - a.m_x) * pScale.X) + Math.Abs((m_y - a.m_y) * pScale.Y);
+        }
+
         static public explicit operator Vector2D(Point2D p)
         {
             return new Vector2D(p.X, p.Y);
@@ -171,6 +210,23 @@
         public Coordinate ToCoordinate()
         {
             return new Coordinate(m_y, m_x);
+        }
+
+        /// <summary>
+        /// Get the axis scale to measure distances around this point, with X a longitude and Y a latitude in degrees
+        /// </summary>
+        /// <remarks>
+        /// Distances measured with this scale are in degrees of latitude.
+        /// They are an approximation for points close to each other,
+        /// and differences of longitude are not wrapped at 180 degrees.
+        /// </remarks>
+        /// <returns>scale to give to the distance methods</returns>
+        public Vector2D GetCoordinateScale()
+        {
+            double latitude = m_y * Math.PI / 180;
+
+            // a degree of longitude gets shorter away from the equator
+            return new Vector2D(Math.Cos(latitude), 1);
         }
 
         // parse a Point2D output from the ToString method
